A direct command for a cash register can currently be created from a command code only if its parameters come as a name-to-value dictionary. That rules out a repeated parameter name and promises no order, though devices may depend on both. Please let callers create the task from a command code and a sequence of parameters, kept exactly as given. Existing ways of creating the task must keep working unchanged.

The constructor that takes a command code accepts its parameters as `Dictionary<string, string>` and immediately turns each pair into a `ParameterExecute`, because `Parameters` is stored as a list. The list could carry repeated names and a definite order, but the dictionary in front of it cannot: its keys are unique, and .NET does not specify its enumeration order. So the limit lies in the input type, not in what the task holds. Some callers already work with `ParameterExecute` lists: one V10 preview converter builds such a list and wraps it in a `CommandExecute`. The constructor that takes a whole command is probably meant only for older API versions, so it is not the place to send new code.

The obvious answer is a second public constructor with a sequence as its last argument. I avoid it because any call that passes a literal `null` for the parameters would become ambiguous between the two types and stop compiling. A static factory, `FromParameters`, has no such problem. It goes through a private constructor that takes `List<ParameterExecute>`, and since private constructors are not candidates for outside callers, their overload resolution stays as it is. The dictionary constructor delegates to the same private one, so the cashier fields, the command code and the base arguments are assigned in one body for both routes.

Take two parameters both named "line", with values "A" and "B". Today, adding the second to a dictionary with `Add` throws an `ArgumentException`; writing it through the indexer leaves only "B", and `Parameters` ends up with one item. With `FromParameters`, the list holds "line"/"A" and then "line"/"B". For a dictionary with the single pair "mode" to "1", the constructor gives one `ParameterExecute` with that name and value, both before and after.

A null dictionary leaves `Parameters` null today, and that has to stay, since readers use `task.Parameters?.` and may treat null and empty differently. The factory follows the same rule: null stays null, and an empty sequence gives an empty list. It also calls `ToList()` on its input, so a caller who later adds to or clears their own list does not alter the task; the `ParameterExecute` items themselves are shared, not cloned. There is one limit to respect: several API converters turn `task.Parameters` back into a dictionary by name, and `ToDictionary` throws on a repeated key. Tasks with repeated names are therefore safe only where they do not pass through those converters, so I state this in the doc comment. Nothing built through the existing constructors is affected.

Tests should pin down that the factory keeps order and duplicates, that null and empty remain distinct, and that changing the source list afterwards leaves `Parameters` alone. One more should check that the dictionary constructor still yields the same code, cashier fields and parameters, including null for a null dictionary. It is also worth checking that the serializer ignores the extra private constructor; it probably uses only the parameterless one.

@@ -59,6 +59,40 @@
             IUser cashier,
             string commandCode,
             Dictionary<string, string> parameters)
+            : this(
+                deviceId,
+                cashier,
+                commandCode,
+                // A null dictionary leaves Parameters null, not an empty list.
+                parameters?.Select(keyValuePair => new ParameterExecute(keyValuePair.Key, keyValuePair.Value)).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Создаёт задачу, сохраняя порядок параметров и параметры с повторяющимися именами.
+        /// </summary>
+        /// <remarks>
+        /// Задачу с повторяющимися именами нельзя преобразовать в словарь параметров по имени.
+        /// </remarks>
+        /// <param name="deviceId">ID ККТ, которой будет послана команда.</param>
+        /// <param name="cashier">Кассир, выполнивший операцию.</param>
+        /// <param name="commandCode">Код команды.</param>
+        /// <param name="parameters">Параметры команды в порядке передачи.</param>
+        public static DirectIoTask FromParameters(
+            Guid deviceId,
+            IUser cashier,
+            string commandCode,
+            IEnumerable<ParameterExecute> parameters)
+        {
+            // The sequence is copied, so later changes to the caller's list don't reach the task.
+            return new DirectIoTask(deviceId, cashier, commandCode, parameters?.ToList());
+        }
+
+        private DirectIoTask(
+            Guid deviceId,
+            IUser cashier,
+            string commandCode,
+            List<ParameterExecute> parameters)
             : base(
                 isSuccess: true,
                 id: Guid.NewGuid(),
@@ -68,8 +102,7 @@
             CashierId = cashier?.Id ?? Guid.Empty;
             CashierTaxpayerId = cashier?.TaxpayerIdNumber ?? string.Empty;
             CommandCode = commandCode;
-            // A null dictionary leaves Parameters null, not an empty list.
-            Parameters = parameters?.Select(keyValuePair => new ParameterExecute(keyValuePair.Key, keyValuePair.Value)).ToList();
+            Parameters = parameters;
 #pragma warning disable CS0612 // Type or member is obsolete
             /*
              * Поле оставлено для совместимости с форматом схемы.
